The members of ConsoleNodeCollection that deal with the bound ListView and its selection are longer than what they do. ShowingListView and MultiSelect are plain stored values spelled out in full. SelectInListView buries a short search under several levels of nesting, with checks that do not affect the final selection. Please simplify these members so that the flow of selecting a node can be read from top to bottom. Behaviour must stay as it is: same public names, same handling of a missing ListView, same switch to the ListView's thread, same item selected and focused.

The selection code in this class does something small: if a ListView is bound, get onto its thread, clear the selection, find the item whose Tag is the given node, select and focus it. In the present form that work sits inside a null check, then the else branch of the InvokeRequired check, then a loop, then the Tag comparison, then two more conditions. The assignment that matters, item.Selected=true, is five blocks deep inside the method. Nothing is wrong with the result; the cost falls on whoever has to read or change it.

The cause is that the two special cases, no ListView and wrong thread, wrap the normal case instead of being dealt with first. I turn both into early returns. With ShowingListView null the method leaves at once, as it effectively does now. With InvokeRequired true it calls Invoke with the same ConsoleNodeTellerDelegate and the same argument array, then returns, which is what skipping the else branch amounts to today. What remains is the main path at a single level of indentation.

The inner conditions on Selected and Focused can go too. The selection is cleared just before the loop, so the matching item is normally unselected when it is reached, and the check on Selected is nearly always true. Focus is different, because clearing the selection need not take focus away, so an item can already be focused at that point. Assigning true to a property that is already true leaves the item in the same state, though, so neither check influences the outcome. The order stays: select first, then focus, then break.

Take a ListView with three items whose Tags are nodes A, B and C, with B selected, and a call for C. The present lines clear the selection, pass over A and B, find C unselected, set Selected and then Focused, and stop. The new lines clear, pass over A and B, set the same two properties on C and stop. If the call is for B while B is selected and focused, the present lines clear it, select it again and skip the focus assignment if focus survived; the new ones repeat that assignment with the value it already has. Either way B ends up selected and focused.

ShowingListView and MultiSelect each take eight lines to return and store a field without any validation or side effect. Auto-implemented properties say the same in one line each, and the two backing fields disappear with them. The defaults do not move: an unset ShowingListView is still null and an unset MultiSelect is still false. Since both fields are private, no subclass or caller can depend on their names, and the class declaration carries no serialization attribute that would make field names matter. The one thing to confirm is that the project builds with a compiler that knows C# 3 syntax, which is probably so.

I considered moving the search into a helper that returns the matching ListViewItem, leaving the method to select whatever comes back. That would add a second member and another null check for a loop that has one user, so the reader would gain little. Keeping local aliases for the ListView is not needed either; reading ShowingListView directly matches how the field is read now, once per use, so a rebinding between two reads behaves as before.

The edge cases keep their answers. If no item carries the node, the loop runs out and the selection stays cleared. If two items carry the same node, only the first is chosen because of the break. The comparison is still between item.Tag and yNode with the same operator, so a null argument would still match the first item without a Tag. The event log entry form calls SelectInListView with its current node and needs no change, as the signature is untouched.

A test should pin the outcomes and not the shape: a call with no ListView bound does nothing, a matching node leaves exactly that item selected, an unknown node leaves nothing selected, and repeating a call for the same node gives the same selection. Checking that both properties return what was assigned, and start as null and false, covers the rest. The cross-thread path deserves a manual check with a real window, since InvokeRequired depends on a created handle.

@@ -11,8 +11,6 @@
 namespace CALNETEC.ConfigConsole.ConfigConsole {
 	public class ConsoleNodeCollection:CollectionBase {
 		ConsoleNodeBase _parentNode;
-		ListView _showingListView;
-		bool _multiSelect;
 
 		public ConsoleNodeCollection(ConsoleNodeBase yParentNode) {
 			_parentNode=yParentNode;
@@ -71,49 +69,31 @@
 
 		#endregion
 		#region Datenbindung
-		public ListView ShowingListView{
-			get {
-				return _showingListView;
-			}
-			set {
-				_showingListView=value;
-			}
-		}
+		public ListView ShowingListView { get; set; }
 		/// <summary>
 		/// Switches to the ListView's thread when needed, clears the selection, then selects and
 		/// focuses the first item whose Tag is this exact node; if none matches, nothing stays
 		/// selected.
 		/// </summary>
 		public void SelectInListView(ConsoleNodeBase yNode) {
-			if (_showingListView!=null) { // Für wizardulars...
-				if (_showingListView.InvokeRequired) {
-					_showingListView.Invoke(new ConsoleNodeTellerDelegate(SelectInListView),new object[]{yNode});
-				} else {
-					_showingListView.SelectedItems.Clear();
-					foreach (ListViewItem item in _showingListView.Items) {
-						if (item.Tag==yNode) {
-							if (!item.Selected) {
-								item.Selected=true;
-							}
-							if (!item.Focused) {
-								item.Focused=true;
-							}
-							break;
-						}
-						
-					}
+			if (ShowingListView==null) { // Für wizardulars...
+				return;
+			}
+			if (ShowingListView.InvokeRequired) {
+				ShowingListView.Invoke(new ConsoleNodeTellerDelegate(SelectInListView),new object[]{yNode});
+				return;
+			}
+			ShowingListView.SelectedItems.Clear();
+			foreach (ListViewItem item in ShowingListView.Items) {
+				if (item.Tag==yNode) {
+					item.Selected=true;
+					item.Focused=true;
+					break;
 				}
 			}
 		}
 		#endregion
-		public bool MultiSelect{
-			get {
-				return _multiSelect;
-			}
-			set {
-				_multiSelect=value;
-			}
-		}
+		public bool MultiSelect { get; set; }
 		#region Convenience
 		public ConsoleNodeBase[] ToArray() { return ToArray<ConsoleNodeBase>(); }
 		/// <summary>
